Several body and method combinations passed to send do nothing at all: string pairs with POST, a Hashtable with GET, a WWWForm with GET, and any method other than those two. No request leaves and the callback never runs, so a caller waits forever. String pairs should be postable as form fields, and a Hashtable should be usable for a GET query, with its values safely escaped. A GET with no parameters should go out to the plain address instead of throwing. Whatever still cannot be sent should reach the callback as an error response. Combinations that already send must behave as before.

The three send overloads each branch on reqType, and only one branch in each does any work. The string dictionary overload starts a coroutine for "GET" and has an empty block for "POST". The Hashtable overload is the reverse: an empty block for "GET" and a JSON body for "POST". The WWWForm overload has an empty block for "GET" and posts the form for "POST". None of them has a final else, so a third method name falls straight through.

What makes this more than an untidy gap is the silence. The header comment promises that the reply reaches the callback, error or not, and that callers check isError themselves. A caller who relies on that and picks an empty branch gets neither a reply nor an exception. A screen that waits for the callback to go on simply stays where it is, and nothing points at the cause.

Two of the empty branches have an obvious meaning. String pairs with POST are form fields, and the class already has SendPostFormRequest for a WWWForm, so the pairs only need to be copied into one. I prefer that to JSON, because the Hashtable overload already is the JSON route, and sending both body types the same way would leave no simple way to post plain fields.

A Hashtable with GET is a query string. The class has getFormatGetUrl for that, but it takes a dictionary of strings, while a Hashtable holds objects. So I convert the table to string pairs first and hand those over, which gives the new route the same sorting by key. A Hashtable with userId 5 and appId 77923 starts nothing today; afterwards it goes out with the query appId=77923&userId=5.

The conversion needs a rule for values. Strings go in as they are and null becomes an empty value. For everything else I use JsonConvert.SerializeObject, which the POST branch already applies to the whole table. That makes true come out as true rather than True, and 1.5 keep its point whatever the device culture. Values such as dates serialize as quoted text, and quotes have no place in a query, so I trim them from the ends. A nested table or list starts with a brace or bracket and keeps its inner quotes.

Escaping belongs in that conversion and not in getFormatGetUrl. The existing GET callers hand over string pairs, and some of them may already escape their values, or the server may rely on the exact text; changing the shared method could encode twice. On the new route nobody depends on anything yet, so a name of "a b" becomes a%20b from the start. The doc comments on the two overloads state the difference, since a caller who switches from one to the other would notice it.

The empty case comes next. getFormatGetUrl cuts the last character with Substring(0, oparams.Length - 1). With no pairs oparams is an empty string, the length argument is -1, and Substring throws ArgumentOutOfRangeException. An empty Hashtable would now run into that as well. I return the url early when Count is 0, so pszbt/v1/login with no parameters is requested at the base address plus that path, with no question mark. With one or more pairs the method runs on as it does now.

A WWWForm with GET is different. A form can carry file parts, and those cannot travel in a query string. Turning some forms into queries and refusing others would make the result depend on what was added to the form. I would rather refuse the combination clearly, and treat any unknown method name on any overload in the same way.

Refusing could mean throwing an ArgumentException. That would fit a pure programming error, but the contract of this class is that problems arrive as a UWebResponse, and callers are written around that callback. So the refusal builds a response with the full address, code 0, an error text naming the method and the body type, and an empty body. A form sent with "GET" then yields "Unsupported request: method GET with a WWWForm body", where today it yields nothing.

I deliver that response from a small coroutine that waits one frame first. Calling the callback directly inside send would be shorter, but a caller that sets up state on the line after send would then see its callback run too early. A real request never answers inside the call, and the refusal should not be the single exception to that.

The response code of 0 is meant to be unmistakable for a server answer. I expect isError to follow from a non-empty error text, since the constructor takes the error as its third argument, but how UWebResponse computes it still has to be checked. If it looks at the code alone, 0 should most likely count as a failure too.

Existing callers need a moment's thought. Nearly every send call in the program passes "GET" along with what are probably string pairs, and that branch keeps its lines. One call passes an argument named formPost together with "GET". If that turns out to be a WWWForm, its callback will now run with an error where it stayed silent before; if it is a Hashtable, a request will now go out. Both follow from what is wanted here, but that call deserves a look.

Building the form has one trap: AddField encodes the value it is given and does not accept null. On that path I pass an empty string for a null value, matching the null rule of the Hashtable conversion. The header comment also has to change, because it lists which body goes with which method and describes every coroutine as one that sends something, which stops being true once one of them only reports a refusal.

Tests should pin down the new combinations from the outside. String pairs with POST must arrive as form fields, and a Hashtable with GET must arrive as a sorted, escaped query, including a boolean and a null value. An empty dictionary and an empty Hashtable with GET must reach the plain path. A WWWForm with GET, and a method such as "PUT" on each overload, must run the callback exactly once, with code 0 and a non-empty error, and only after send has returned. One case with string pairs and GET should hold the present query text fixed, unescaped values included.

@@ -1,11 +1,12 @@
 /*
  * Sends HTTP requests through UnityWebRequest coroutines on a single persistent Request object,
  * found by GetObj. Each send overload picks a coroutine by body type and method: a string
- * dictionary with GET becomes a query string, a Hashtable with POST becomes a JSON body, and a
- * WWWForm with POST is posted as a form. Every coroutine prefixes the debug or release base
- * address, adds headers from Header.addHeader and waits for the reply. It then wraps the reply in
- * a UWebResponse and passes it to the callback, error or not, so callers check isError and
- * ResponseCode themselves.
+ * dictionary or a Hashtable with GET becomes a query string, a Hashtable with POST becomes a JSON
+ * body, and a WWWForm or a string dictionary with POST is posted as a form. Each of these goes to
+ * the debug or release base address with headers from Header.addHeader. The reply is wrapped in a
+ * UWebResponse and passed to the callback, error or not, so callers check isError and
+ * ResponseCode themselves. A combination that cannot be sent, such as a WWWForm with GET, gets an
+ * error response with code 0 and no request is made.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,6 +57,16 @@
             return FindObjectOfType<Request>();
         }
 
+        /// <summary>
+        /// Sends string pairs. GET puts them in the query string exactly as given, so the caller
+        /// escapes them where needed; POST sends them as form fields.
+        /// Any other method is answered with an error response.
+        /// </summary>
+        /// <param name="url">path below the base address</param>
+        /// <param name="reqType">"GET" or "POST"</param>
+        /// <param name="bodys">pairs to send, may be empty</param>
+        /// <param name="timeout">timeout in seconds, 0 keeps the default</param>
+        /// <param name="callback">receives the response</param>
         public void send(string url, string reqType, Dictionary<String, String> bodys, int timeout, UWebRequest.UWebRequestCallback<string> callback)
         {
 
@@ -68,36 +79,64 @@
             }
             else if (reqType == "POST")
             {
-
-            }
-        }
-
+                StartCoroutine(SendPostFormRequest(GetUrl(url), getPostForm(bodys), timeout, callback));
+            }
+            else
+            {
+                StartCoroutine(ReportUnsupported(url, reqType, "string dictionary", callback));
+            }
+        }
+
+        /// <summary>
+        /// Sends a table of values. GET puts them in the query string, escaped here; POST sends
+        /// the table as a JSON body.
+        /// Any other method is answered with an error response.
+        /// </summary>
+        /// <param name="url">path below the base address</param>
+        /// <param name="reqType">"GET" or "POST"</param>
+        /// <param name="bodys">values to send, may be empty</param>
+        /// <param name="timeout">timeout in seconds, 0 keeps the default</param>
+        /// <param name="callback">receives the response</param>
         public void send(string url, string reqType, Hashtable bodys, int timeout, UWebRequest.UWebRequestCallback<string> callback)
         {
 
             if (reqType == "GET")
             {
-
-
+                string getUrl = this.getFormatGetUrl(GetUrl(url), getQueryPairs(bodys));
+
+                StartCoroutine(SendGetRequest(getUrl, timeout, callback));
             }
             else if (reqType == "POST")
             {
                 string jsonStr = JsonConvert.SerializeObject(bodys);
                 StartCoroutine(SendJsonRequest(GetUrl(url), jsonStr, timeout, callback));
             }
-        }
-
+            else
+            {
+                StartCoroutine(ReportUnsupported(url, reqType, "Hashtable", callback));
+            }
+        }
+
+        /// <summary>
+        /// Posts a form. A form can hold file parts, which do not fit in a query string, so GET
+        /// and any other method are answered with an error response.
+        /// </summary>
+        /// <param name="url">path below the base address</param>
+        /// <param name="reqType">"POST"</param>
+        /// <param name="form">form to post</param>
+        /// <param name="timeout">timeout in seconds, 0 keeps the default</param>
+        /// <param name="callback">receives the response</param>
         public void send(string url, string reqType, WWWForm form, int timeout, UWebRequest.UWebRequestCallback<string> callback)
         {
 
-            if (reqType == "GET")
-            {
-
-            }
-            else if (reqType == "POST")
+            if (reqType == "POST")
             {
                 StartCoroutine(SendPostFormRequest(GetUrl(url), form, timeout, callback));
 
+            }
+            else
+            {
+                StartCoroutine(ReportUnsupported(url, reqType, "WWWForm", callback));
             }
         }
 
@@ -109,6 +148,12 @@
         /// <returns></returns>
         private string getFormatGetUrl(string url, Dictionary<String, String> bodys)
         {
+
+            // Without pairs there is no query string, so the url is used without a ?.
+            if (bodys.Count == 0)
+            {
+                return url;
+            }
 
             // Pairs are sorted by key before they are joined. For example, {userId: 5, appId:
             // 77923} gives "appId=77923&userId=5", which is appended after a ? to the base address
@@ -129,6 +174,60 @@
             url = url + "?" + oparams;
 
             return url;
+        }
+
+        /// <summary>
+        /// Turns a Hashtable into string pairs for getFormatGetUrl. Keys and values are escaped
+        /// here, because getFormatGetUrl joins the pairs as they are.
+        /// </summary>
+        /// <param name="bodys">{userId: 5, name: "a b"}</param>
+        /// <returns>{userId: "5", name: "a%20b"}</returns>
+        private Dictionary<String, String> getQueryPairs(Hashtable bodys)
+        {
+            Dictionary<String, String> pairs = new Dictionary<String, String>();
+            foreach (DictionaryEntry entry in bodys)
+            {
+                string key = Uri.EscapeDataString(entry.Key.ToString());
+                pairs[key] = Uri.EscapeDataString(getQueryValue(entry.Value));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Text of one Hashtable value in a query string, before escaping
+        /// </summary>
+        private string getQueryValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Same text as in the JSON body of a POST, for example true and 1.5. Dates and the
+            // like are quoted there, and the quotes are not wanted in a query string.
+            return JsonConvert.SerializeObject(value).Trim('"');
+        }
+
+        /// <summary>
+        /// Copies string pairs into a form for SendPostFormRequest
+        /// </summary>
+        private WWWForm getPostForm(Dictionary<String, String> bodys)
+        {
+            WWWForm form = new WWWForm();
+            foreach (KeyValuePair<string, string> elem in bodys)
+            {
+                // AddField does not accept null, so a null value is sent as an empty field.
+                form.AddField(elem.Key, elem.Value ?? "");
+            }
+
+            return form;
         }
 
         /// <summary>
@@ -224,6 +323,25 @@
             callback(response);
         }
 
+        /// <summary>
+        /// Answers a body and method combination that cannot be sent
+        /// </summary>
+        /// <param name="url">path below the base address</param>
+        /// <param name="reqType">method that was asked for</param>
+        /// <param name="bodyType">kind of body, for the error text</param>
+        /// <returns></returns>
+        private IEnumerator ReportUnsupported(string url, string reqType, string bodyType, UWebRequest.UWebRequestCallback<string> callback)
+        {
+            // Waits one frame, so the callback never runs inside the send call itself.
+            yield return null;
+
+            string error = string.Format("Unsupported request: method {0} with a {1} body", reqType, bodyType);
+            UWebRequest.UWebResponse<string> response = new UWebRequest.UWebResponse<string>(
+                        GetUrl(url), 0, error, "");
+
+            callback(response);
+        }
+
         //更新本地玩家头像
         public void WWWDownloadImage(string url, Action<Texture2D> action)
         {
